The image gallery forgets the group filter too easily. When packages update while the screen is open, or when it comes back after being paused with changes pending, the list reloads and the filter jumps back to "All". The activity also loses the choice whenever Android recreates it. Separately, a group that is literally named "All" cannot be filtered on, because choosing it shows every image. The chosen group should survive reloads and recreation, and it should fall back to "All" only when that group no longer exists. Every real group, whatever its name, should filter correctly.

Right now the filter exists only as view state. `OnLoadItems` rebuilds the popup every time it runs with two or more groups. It sets `Checkmark` to 0, sets the button text to `groups[0]`, and puts every item into a new `ImageAdapter`. The comment "Every reload resets the filter to 'All', whatever was selected before" says this outright. `Menu_ItemClick` changes the checkmark, the button text and the adapter, but it stores the selection nowhere. So the next reload has nothing to restore, and neither does a recreated activity.

Reloads are not rare. `Packages_UpdatesChanged` calls `OnLoadItems` directly while the activity is active. If the activity is inactive it marks `m_bDataIsDirty`, and `OnResume` then calls `OnLoadItems`. So a user who is looking at one group can lose the filter just by switching away and back after an update, or by staying on the screen while an update lands. The recreated case is also real. The dirty flag starts out true, so every fresh instance builds its list in `OnResume`, and it always comes up on "All".

The second weakness is in `Menu_ItemClick`. It filters with `sItemText.Equals("All") || item.Group.Equals(sItemText)`, so it decides "no filter" by comparing text. The comment in `OnLoadItems` admits that a group named "All" then shows everything. The popup always puts the synthetic "All" entry at position 0, and `Menu_ItemClick` already receives `iPosition`. The position is therefore a reliable signal, and the text is not.

My plan is to keep the selection in one field that holds the chosen group's name, with null meaning "All". `Menu_ItemClick` sets it from the position: null when `iPosition` is 0, otherwise `sItemText`. `OnLoadItems` reads it back after building the groups list. It finds the group with `groups.IndexOf(m_sSelectedGroup, 1)`, starting the search at index 1 so that a real group called "All" is found and not the synthetic entry. That index drives `Checkmark`, the button text and the contents of the adapter. If the index is negative, the group has gone away with the update, so the code falls back to index 0 and clears the field. The button and the list then agree that nothing is filtered.

I considered storing the index instead of the name. That would be simpler to restore, but it is wrong after an update. Groups come from `GroupBy` on the items, so adding or removing one group shifts the indices of all the groups after it. A stored index could quietly point at a different group. The name stays correct through such shifts, and when it can no longer be matched the fallback to "All" is honest.

For recreation, the activity saves the field in `OnSaveInstanceState` under a private key and reads it back from the bundle in `OnCreate`. I read it before calling the base `OnCreate` overload. `BaseModuleViewController` might load items inside its own creation, and I have not checked whether it does. Reading the field first means any load, early or in `OnResume`, already sees the restored value. `Bundle.PutString` accepts null, so "All" is saved as null and comes back as null. I store only the name, not the list. The list is rebuilt from module data in `OnResume` anyway, because the dirty flag starts true.

The filtering logic currently lives inline in `Menu_ItemClick`, and `OnLoadItems` copies everything into `newThings` with no filter at all. Both now need the same rule, so I move it into one small private helper. It takes the items and the group name, and it returns a new list in the original order containing either everything (when the name is null) or only the matching group. `OnLoadItems` passes `items` from `GetModuleData<Image>()`. `Menu_ItemClick` keeps its own source, `Module.GetTypedItems2<Image>()`. I do not unify the two sources, because I have not verified that they return the same set and changing where data comes from is outside this task. The helper takes `IEnumerable<Image>`, so both kinds of argument fit. It always builds a fresh list, and the adapter copies into an array anyway, so no caller's list is shared or changed.

Inside the helper I compare with `string.Equals(item.Group, sGroup)` and not `item.Group.Equals(...)`. The old form would throw on an image with a null group as soon as any filter was chosen. The new comparison simply treats such an image as not matching a named group. This is a side effect of moving the comparison, not a separate fix, and nothing else depends on the exception.

The branch for fewer than two groups stays as it is. It hides the tab and shows every item, and I leave the stored selection alone there. If a later update brings back several groups including the one the user picked, the filter comes back. Otherwise the `IndexOf` fallback clears it on that reload. A hidden filter tab that silently narrowed the list would be worse, so showing everything in that branch is still right.

Here is an example with groups "Beach" and "City", where the user picks "City" at position 2. Today, an update while the activity is active calls `OnLoadItems`, which sets `Checkmark` 0, button text "All" and all images. With the change, `IndexOf("City", 1)` returns 2, so `Checkmark` is 2, the text is "City" and only the City images are shown. If the update removes "City", `IndexOf` returns -1, the field is cleared, and the screen shows "All" with everything.

A second example has groups "All" and "Beach". Assuming `GroupBy` keeps first-seen order, the popup reads "All", "All", "Beach". Today, tapping position 1 passes the text "All", the `Equals("All")` test succeeds, and every image is shown. With the change, position 1 sets the field to "All". The helper keeps only items whose `Group` is "All", and a later reload finds that group at index 1, not 0. Tapping position 0 still clears the filter.

Some comments become false and must be mended. The `OnLoadItems` note about the text "All" meaning "no filter" gets reworded to say that filtering is by position. The "Every reload resets the filter" comment disappears along with the copy loop it described. The `Menu_ItemClick` summary about rebuilding from the full item set stays true. The cast comment in `Packages_UpdatesChanged` still holds, because every path in `OnLoadItems` still installs an `ImageAdapter`.

Nothing outside the class changes shape. The constructors that the module registration uses are untouched, and `PlayYoutubeVideo` and the public click handlers keep their signatures. The new field, the key and the helper are all private to the activity. The saved-state key is only read back by this activity, so no stored format that anything else relies on is affected.

A test should check several things. Selecting a non-first group and then raising `Packages_UpdatesChanged` should keep the checkmark, the button text and the adapter count on that group. Removing that group in the update should fall back to index 0 and show all items. Saving and restoring the instance state should reproduce the selection after `OnResume`. Position 0 should always show everything. A group named "All" at a later position should filter like any other group.

@@ -35,6 +35,12 @@
 		/// Starts true so the first OnResume builds the list even if no update has arrived.
 		/// </summary>
 		bool m_bDataIsDirty = true;		//data is dirty, we need to reload
+		/// <summary>
+		/// The group chosen in the filter popup, or null when "All" is selected. It is kept across
+		/// reloads and saved with the instance state, so the filter survives recreation.
+		/// </summary>
+		string m_sSelectedGroup = null;
+		const string SelectedGroupStateKey = "ImagesActivity.SelectedGroup";
 		
 
 		public ImagesActivity () : base()
@@ -49,6 +55,10 @@
 
 		protected override void OnCreate(Android.OS.Bundle bundle)
 		{
+
+			// Restored before the base setup, so any load of the items already sees the saved group.
+			if (bundle != null)
+				m_sSelectedGroup = bundle.GetString(SelectedGroupStateKey);
 
 			OnCreate(bundle, Resource.Layout.ImagesListing, null, Resource.Drawable.top_bg, false, false);
 
@@ -140,6 +150,14 @@
 			m_bIsActive = false;
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Only the chosen group is stored. The list itself is rebuilt from the module in OnResume.
+			outState.PutString(SelectedGroupStateKey, m_sSelectedGroup);
+		}
+
 
 		public override void OnLoadItems()
 		{
@@ -164,9 +182,9 @@
 			var grouped = (from p in items
 									 group p by p.Group).ToArray();
 
-			// "All" must stay at index 0, because Checkmark 0 and the button text assume it.
-			// Menu_ItemClick treats the text "All" as "no filter", so a group literally named
-			// "All" also shows everything.
+			// "All" must stay at index 0, because the checkmark and the button text fall back to
+			// it. The filter is chosen by position, so a group literally named "All" filters like
+			// any other group.
 			List<string> groups = new List<string>();
 			groups.Add("All");
 
@@ -175,21 +193,26 @@
 				groups.Add(group.Key);
 			}
 
+			// Keep the group picked before this reload. If it no longer exists, fall back to "All".
+			int iSelected = 0;
+			if (m_sSelectedGroup != null)
+			{
+				iSelected = groups.IndexOf(m_sSelectedGroup, 1);
+				if (iSelected < 0)
+				{
+					iSelected = 0;
+					m_sSelectedGroup = null;
+				}
+			}
+
 			FindViewById<PopupMenuList>(Resource.Id.lstPopupFilter).Items = groups.ToArray();
-			FindViewById<PopupMenuList>(Resource.Id.lstPopupFilter).Checkmark = 0;
-			FindViewById<Button>(Resource.Id.btnListingFilter).Text = groups[0];
-
-
-
-
-			List<Image> newThings = new List<Image>();
-			foreach (var thing in items)
-			{
-				newThings.Add(thing);
-			}
-
-			// Every reload resets the filter to "All", whatever was selected before.
-			FindViewById<ListView>(Resource.Id.lstImagesList).Adapter = new ImageAdapter(this, newThings, PlayYoutubeVideo);
+			FindViewById<PopupMenuList>(Resource.Id.lstPopupFilter).Checkmark = iSelected;
+			FindViewById<Button>(Resource.Id.btnListingFilter).Text = groups[iSelected];
+
+
+
+
+			FindViewById<ListView>(Resource.Id.lstImagesList).Adapter = new ImageAdapter(this, FilterByGroup(items, m_sSelectedGroup), PlayYoutubeVideo);
 
 
 
@@ -244,21 +267,33 @@
 			FindViewById(Resource.Id.lstPopupFilter).Visibility = ViewStates.Gone;
 			FindViewById<Button>(Resource.Id.btnListingFilter).Text = sItemText;
 
+			// Position 0 is always "All". Any other position names a group, even one called "All".
+			m_sSelectedGroup = iPosition == 0 ? null : sItemText;
+
 			var allItems = Module.GetTypedItems2<Image>();
-			List<Image> newImages = new List<Image>();
-
-			foreach (var item in allItems)
-			{
-				if (sItemText.Equals("All") || item.Group.Equals(sItemText))
-				{
-					newImages.Add(item);
-				}
-			}
-
-			FindViewById<ListView>(Resource.Id.lstImagesList).Adapter = new ImageAdapter(this, newImages, PlayYoutubeVideo);
+
+			FindViewById<ListView>(Resource.Id.lstImagesList).Adapter = new ImageAdapter(this, FilterByGroup(allItems, m_sSelectedGroup), PlayYoutubeVideo);
 			var adapter = (ImageAdapter)FindViewById<ListView>(Resource.Id.lstImagesList).Adapter;
 			adapter.NotifyDataSetChanged();
 
+		}
+
+
+		/// <summary>
+		/// Returns the items of the given group, or all items when sGroup is null. The result is
+		/// always a new list in the original order.
+		/// </summary>
+		List<Image> FilterByGroup(IEnumerable<Image> items, string sGroup)
+		{
+			List<Image> filtered = new List<Image>();
+
+			foreach (var item in items)
+			{
+				if (sGroup == null || string.Equals(item.Group, sGroup))
+					filtered.Add(item);
+			}
+
+			return filtered;
 		}
 
 
